When an item slot on the player HUD changes between its active and inactive sprite, the swap happens in a single frame with no transition, so it is easy to miss during play. Please add an optional fade-in for the sprite that appears, with a length in seconds that can be set on the component in the inspector. It should be off by default, so existing HUDs look exactly as they do now. Setting a slot to the state it already has must not replay the fade, and a slot must always end up fully opaque.

SetItemActive does three things today: it stores the new state in itemHolderActiveStatus, then calls SetActive on the slot's active sprite and the opposite on its inactive sprite. Nothing there touches colour, so the new picture replaces the old one between two frames. The refresh that runs after the object is enabled does touch colour: it rewrites both sprites with alpha 1, and its comment says this undoes any fade left behind. So the class already tidies up after fades but offers no way to produce one.

I want the length to be a public float next to the sprite arrays, because that is how this component exposes its other settings, and I want it to start at zero. GUIManager calls SetItemActive(index, active) with two arguments, and that signature stays as it is. Putting the option on the component rather than adding a parameter means the person who tunes the HUD decides, and no caller has to know about it. At zero, SetItemActive performs the same assignment and the same two SetActive calls and leaves alpha alone.

The file's own habit suggests a coroutine per fade, but it fits badly here. SetItemActive can be called while the object is inactive, since the state is remembered precisely to survive that, and Unity refuses to start a coroutine on an inactive object. A quick second swap would also need the first coroutine found and stopped. A small per-slot number, the fraction of the fade still to run, avoids both problems: Update lowers it, and a new swap simply sets it back to 1. Its default of 0 means no fade is running, so idle slots are skipped.

Only the sprite that appears fades. The outgoing one is still hidden immediately, which keeps the present rule that exactly one of the two objects is active after the call. A true crossfade would need both active for a while and would make the recorded state and the visible objects disagree.

Take a duration of 0.2 and frames of 0.05 seconds, with slot 2 inactive and both its sprites opaque. Today SetItemActive(2, true) shows the active sprite at alpha 1 straight away. With the option set, the same call shows it at alpha 0, and four updates bring it to about 0.25, 0.5, 0.75 and 1. With the duration at 0 the call still gives alpha 1 at once.

Repeated calls matter, because a caller may well push the same state more than once. I compare the stored state with the new one before overwriting it, and only a real change starts a fade; a second SetItemActive(2, true) halfway through leaves the alpha where it is and lets the fade finish. That comparison reads itemHolderActiveStatus first, so an index outside 0–3 still throws before any sprite changes, as the comment promises.

A fade also needs something to drive it, so I start one only when the component is enabled and its object is active in the hierarchy; otherwise the swap is immediate. If the object is disabled partway through, the refresh clears the remaining fraction as well as setting alpha to 1, or Update would go on fading a slot that had just been made opaque. The same refresh cuts short a fade begun in the very frame of enabling, which I accept. If someone sets the duration to zero in the middle of a fade, the next update completes it instead of dividing by zero. Progress follows Time.deltaTime, so a fade freezes with the game when time is stopped.

The header comment says sprites are swapped at once, so it has to mention the fade. Tests should pin down that a zero duration never alters alpha, that a changed state goes from 0 to exactly 1 and stops there, that a repeated state does not restart it, that reversing a slot mid-fade brings the other sprite up from 0, and that re-enabling leaves both sprites opaque with no fade pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps HUD widget references and manages four item slots, each shown by either an active or an
- * inactive sprite. SetItemActive records a slot's state and swaps its sprites at once. When the
- * object is enabled again, a coroutine reapplies every recorded state at the end of the frame and
- * puts both sprites back to full opacity.
+ * inactive sprite. SetItemActive records a slot's state and swaps its sprites at once; when
+ * itemFadeDuration is above zero, the sprite that appears then fades in. When the object is
+ * enabled again, a coroutine reapplies every recorded state at the end of the frame, ends any
+ * running fade and puts both sprites back to full opacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     public UISprite[] itemActive;
     public UISprite[] itemInactive;
     /// <summary>
+    /// Seconds the newly shown sprite of a slot takes to fade in after its state changes. Zero or
+    /// less shows it at once.
+    /// </summary>
+    public float itemFadeDuration = 0f;
+    // Fraction of the fade still to run in each slot, from 1 down to 0. Zero means no fade.
+    float[] itemFadeLeft = new float[4];
+    /// <summary>
     /// Remembered per slot so that the state survives the object being disabled. All four start
     /// false, so every slot first shows its inactive sprite. itemActive and itemInactive need at
     /// least four entries.
@@ -70,8 +78,9 @@
             }
             // Keeps each sprite's RGB and sets alpha back to 1, which undoes any fade left on a
             // hidden or shown sprite.
-            itemActive[i].color = new Color(itemActive[i].color.r, itemActive[i].color.g, itemActive[i].color.b, 1);
-            itemInactive[i].color = new Color(itemInactive[i].color.r, itemInactive[i].color.g, itemInactive[i].color.b, 1);
+            itemFadeLeft[i] = 0f;
+            SetAlpha(itemActive[i], 1f);
+            SetAlpha(itemInactive[i], 1f);
         }
     }
     /// <summary>
@@ -80,8 +89,33 @@
     /// </summary>
     public void SetItemActive(int index, bool active)
     {
+        bool changed = itemHolderActiveStatus[index] != active;
         itemHolderActiveStatus[index] = active;
         itemActive[index].gameObject.SetActive(active);
         itemInactive[index].gameObject.SetActive(!active);
+        // Update drives the fade, so none is started while this component cannot run it.
+        if (changed && itemFadeDuration > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            itemFadeLeft[index] = 1f;
+            SetAlpha(active ? itemActive[index] : itemInactive[index], 0f);
+        }
+    }
+    void Update()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (itemFadeLeft[i] <= 0f)
+            {
+                continue;
+            }
+            // A duration set to zero during a fade completes it in this step.
+            float step = itemFadeDuration > 0f ? Time.deltaTime / itemFadeDuration : 1f;
+            itemFadeLeft[i] = Mathf.Max(0f, itemFadeLeft[i] - step);
+            SetAlpha(itemHolderActiveStatus[i] ? itemActive[i] : itemInactive[i], 1f - itemFadeLeft[i]);
+        }
+    }
+    private void SetAlpha(UISprite sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 }
